The character hover panel draws health, spirit and movement values in the same colour whatever shape the character is in, and the rested and fatigued notices carry no colour cue of their own. A player has to read and compare numbers to see who is in trouble.

Add a per-panel option that colours these by condition: health and spirit when they run low or critical, movement when sprint raises or lowers it, and the rested and fatigued headings. Designers should be able to adjust the colours and the low and critical levels. It stays off by default, so existing panels look as they do now.

The health and spirit lines are both built as a localized label followed by current/max, and that pair is always handed to ColoredTextWithTags with SecondaryColor. Nothing in those statements looks at how current relates to max. A character at full health and one about to fall therefore get the same colour, and the only signal is the digits themselves.

The movement line has the same habit. It shows the base points and then, in brackets, the total with SPRINT added, again all in SecondaryColor. The rested and fatigued branches do know which state they are in, but they only change the words: both write plain text into RestedBonusText, so the two opposite states look alike until they are read.

I want this to be a choice made per panel rather than a new look everywhere. The component already exposes its text references as public fields, so a public bool beside them, HighlightCondition, fits how it is set up. It starts as false. Panels that have been saved without the field should pick up that initial value, so they keep the shared colour until somebody ticks the box.

The next question is what counts as low. An absolute number makes no sense, because 20 health is plenty out of 25 and very little out of 200. A share of the maximum works for both pools, so I use two limits, LowPoolShare at 0.5 and CriticalPoolShare at 0.25, both inclusive. They are range-limited to between 0 and 1 in the inspector. The defaults are my guess at something sensible, and a designer can move them.

Two levels need two warning colours, and the positive states need a third. I add an amber for low, a red for critical and a green for good. I considered reusing the damage type colours, but those carry a different meaning, and a red borrowed from a resistance could mislead. Plain colour fields are simpler, and they let each panel be matched to its background.

For the tags I have two paths. The ordinary case keeps calling ColoredTextWithTags with SecondaryColor exactly as now, so a panel with the option off gets the same strings. For a condition colour I write the TextMeshPro colour tag directly from ColorUtility.ToHtmlStringRGB. I could probably pass my own colour to ColoredTextWithTags, but the present calls only ever give it SecondaryColor, and I would have to check what type it accepts. The tag itself is standard rich text. It carries no alpha, so I hide alpha on the colour fields instead of offering a control that does nothing.

Take a character with 18 of 90 health. Today the value 18/90 is drawn in SecondaryColor, just as 90/90 would be. With the option on, the share is 0.2, which is at or below 0.25, so the value becomes 18/90 inside a colour tag of FF4033. At 45 of 90 the share is exactly 0.5, which counts as low and gives FFCC33. At 46 of 90 it is just over a half and stays in SecondaryColor. With the option off, all three stay in SecondaryColor.

Movement works on the sign of the sprint value instead of a share. With 4 points and a SPRINT of 2 the text is 4(6) today and remains 4(6), but with the option on it turns green, 66CC66. With a SPRINT of -1 it reads 4(3) and takes the low colour. With zero it reads 4(4) and keeps the shared colour, because nothing is changing the character's movement. I colour the whole value rather than only the bracket, so the line remains a single coloured span as it is now.

For the rest notice I colour only the heading, meaning the words Rested Bonus or Fatigued Debuff. The second line keeps the label's own colour. GetFatiguedDebuffText might contain markup of its own, and leaving it outside my tag avoids nesting. The tooltips are set by separate calls that I do not touch, so no colour tag can leak into them. Fatigue uses the low colour whatever the number of days, since I have no basis in these lines for calling some number of days critical.

There are a few edge cases in the pools. A maximum of zero or less gives no meaningful share, so that case returns no condition colour and avoids the division. A current value above the maximum gives a share over 1 and is coloured only if a limit allows it, which the 0 to 1 range rules out. A current value of 0 with a positive maximum is critical, which is right. If somebody sets the critical limit above the low one, critical wins because it is tested first, and the low colour simply never appears.

Number formatting must not drift either. Health and spirit are joined to the text without any format string today, so I concatenate the values in the type the getters return and cast to float only for the comparison. Casting first could change how a large whole number is printed. The same goes for the movement total, which is still the sum of MovementPoints and the sprint value.

Health and spirit follow one rule, so they share one method that takes the substat. That keeps the two statements from drifting apart. The choice between condition colour and shared colour sits in one place too, which means the option is checked once for all stat values and once for the headings. I keep these methods private, since nothing outside needs them yet. The description at the top says values are wrapped in the shared secondary colour, which stops being the whole truth, so I extend it.

A test should first pin the off state: the health, spirit and movement strings must match what ColoredTextWithTags gives with SecondaryColor, and both headings must be untagged. With the option on, I would check shares of exactly 0.25 and 0.5, one just above each, a zero maximum, and sprint at -1, 0 and 2. The rested and fatigued headings deserve one case each, along with a check that the tooltip text is free of tags.

One thing to look at in the scene is RestedBonusText. The stat labels already receive coloured text, so rich text is presumably enabled on them, but this label may never have needed it. TextMeshPro has it on by default, so it probably works as it stands. If a panel has it switched off, the tag would show up as literal characters once the option is ticked, so whoever enables it should glance at that setting.

@@ -3,7 +3,9 @@
  * state and resistance rows, then fixes its size and position. Start resolves the character,
  * caches the panel's RectTransform and then calls SetText, which runs the name, main-stat,
  * secondary-stat and icon steps in turn. Each stat line pairs a localized label with a value
- * wrapped in the shared secondary colour. SetIcons stacks any resistance, vulnerability and
+ * wrapped in the shared secondary colour. When HighlightCondition is ticked, low health or spirit,
+ * changed movement and the rested or fatigued heading take a condition colour instead.
+ * SetIcons stacks any resistance, vulnerability and
  * immunity rows downward from a base offset. SetRectHeight then sets the panel's final height from
  * how many rows were laid out.
  */
@@ -35,6 +37,45 @@
     public Image Divider;
 
     /// <summary>
+    /// Colours health, spirit, movement and the rested or fatigued heading by the character's
+    /// condition. While this is off, stat values use the shared secondary colour and the heading
+    /// keeps the colour of its label.
+    /// </summary>
+    [Header("Condition highlighting")]
+    public bool HighlightCondition = false;
+
+    /// <summary>
+    /// Health or spirit at or below this share of its maximum counts as low.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowPoolShare = 0.5f;
+
+    /// <summary>
+    /// Health or spirit at or below this share of its maximum counts as critical. Critical wins
+    /// over low when both apply.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CriticalPoolShare = 0.25f;
+
+    /// <summary>
+    /// Used for a rested character and for movement raised by sprint.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color GoodConditionColor = new Color(0.4f, 0.8f, 0.4f);
+
+    /// <summary>
+    /// Used for low health or spirit, a fatigued character and movement lowered by sprint.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color LowConditionColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Used for critical health or spirit.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color CriticalConditionColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
     /// Vertical offset, measured down from the panel's top, where the first icon row's label goes;
     /// each filled row pushes the next one 50 units lower.
     /// </summary>
@@ -80,11 +121,9 @@
     protected void SetMainStats()
     {
         HealthText.SetText(ScriptLocalization.tio_AttributeHealth + " " +
-                           Globals.GlobalStyles.ColoredTextWithTags(Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) + "/" +
-                                                                         Character.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP), Globals.GlobalStyles.SecondaryColor));
+                           GetPoolText(CharacterEnums.CharacterSubStats.HP));
         SpiritText.SetText(ScriptLocalization.tio_AttributeSpirit + " " +
-                           Globals.GlobalStyles.ColoredTextWithTags(Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT) + "/" +
-                                                                                        Character.GetMaxSubStat(CharacterEnums.CharacterSubStats.SPIRIT), Globals.GlobalStyles.SecondaryColor));
+                           GetPoolText(CharacterEnums.CharacterSubStats.SPIRIT));
 
         // Format "0" rounds attack power to a whole number, while the other stats use "0.#", which
         // keeps at most one decimal, so 12.35 shows as "12.4" and 12.0 as "12".
@@ -98,14 +137,14 @@
         if (Character.AreWeRested(false))
         {
             RestedBonusText.gameObject.SetActive(true);
-            RestedBonusText.SetText("Rested Bonus\n+25% XP and +5% Power");
+            RestedBonusText.SetText(ColorHeading("Rested Bonus", GoodConditionColor) + "\n+25% XP and +5% Power");
             RestedBonusText.GetComponent<UiElementWithTooltip>().SetTooltip("+25% XP and +5% Power");
 
         }
         else if (Character.FatigueDays > 0)
         {
             RestedBonusText.gameObject.SetActive(true);
-            RestedBonusText.SetText("Fatigued Debuff\n" + Character.GetFatiguedDebuffText());
+            RestedBonusText.SetText(ColorHeading("Fatigued Debuff", LowConditionColor) + "\n" + Character.GetFatiguedDebuffText());
             RestedBonusText.GetComponent<UiElementWithTooltip>().SetTooltip(Character.GetFatiguedDebuffText());
 
         }
@@ -132,8 +171,10 @@
                         Globals.GlobalStyles.ColoredTextWithTags(Character.GetBlockOrDodgeValue().ToString("0.#") + "%", Globals.GlobalStyles.SecondaryColor));
         // Shows base movement followed by the total including sprint in brackets; with 4 movement
         // points and a SPRINT of 2 this reads "4(6)".
+        var sprint = Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPRINT);
         Movement.SetText(ScriptLocalization.tio_AttributeMovement + " " +
-                         Globals.GlobalStyles.ColoredTextWithTags(Character.MovementPoints + "(" + (Character.MovementPoints + Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPRINT)) + ")", Globals.GlobalStyles.SecondaryColor));
+                         ColorValue(Character.MovementPoints + "(" + (Character.MovementPoints + sprint) + ")",
+                                    GetBonusColor((float)sprint)));
     }
 
 
@@ -243,6 +284,67 @@
         Debug.LogError("AddIcon failed");
     }
 
+    /// <summary>
+    /// Builds the coloured "current/max" value of a stat such as health or spirit.
+    /// </summary>
+    private string GetPoolText(CharacterEnums.CharacterSubStats stat)
+    {
+        var current = Character.GetCurrentSubStat(stat);
+        var max = Character.GetMaxSubStat(stat);
+
+        // The text uses the values as returned; the casts only serve the comparison.
+        return ColorValue(current + "/" + max, GetPoolColor((float)current, (float)max));
+    }
+
+    /// <summary>
+    /// Condition colour for a pool, or null when it is neither low nor critical.
+    /// </summary>
+    private Color? GetPoolColor(float current, float max)
+    {
+        // Without a positive maximum there is no share to judge.
+        if (max <= 0f)
+            return null;
+
+        float share = current / max;
+        if (share <= CriticalPoolShare)
+            return CriticalConditionColor;
+        if (share <= LowPoolShare)
+            return LowConditionColor;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Condition colour for a bonus or penalty, or null when it is zero.
+    /// </summary>
+    private Color? GetBonusColor(float bonus)
+    {
+        if (bonus > 0f)
+            return GoodConditionColor;
+        if (bonus < 0f)
+            return LowConditionColor;
+
+        return null;
+    }
+
+    private string ColorValue(string value, Color? conditionColor)
+    {
+        if (HighlightCondition && conditionColor.HasValue)
+            return WrapInColor(value, conditionColor.Value);
+
+        return Globals.GlobalStyles.ColoredTextWithTags(value, Globals.GlobalStyles.SecondaryColor);
+    }
+
+    private string ColorHeading(string heading, Color conditionColor)
+    {
+        return HighlightCondition ? WrapInColor(heading, conditionColor) : heading;
+    }
+
+    private string WrapInColor(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     private void SetPosition()
     {
         // Places the panel at a fixed anchored offset of (-150, -40) from its anchor rather than
